A risk indicator's text for one language only says whether it has been edited. It cannot say whether the language still lacks a title or a description, so a half-finished translation looks the same as a finished one.

Each language text should report which of its two texts is missing, whether both are present and whether neither is, counting white space alone as missing. Bound views must be told of these states whenever a text is edited or replaced; the extra notifications are expected. Change tracking and the existing notifications stay as they are, so the editor can point at unfinished languages before they reach users.

The only state this class derives from its texts today is IsChanged, which is true when either the Title or the Description wrapper reports a change. That answers whether somebody has touched the language, and nothing else. A language that arrives with a title and an empty description reports the same false as one that arrives with both filled in. Since the row holds a list of these objects in its Translations, a view over that list has no property to bind to when it wants to mark the languages that still need work.

The view could inspect the two strings itself, but then every template or row model would carry its own idea of what counts as empty, and each would have to recompute at the right moments. This class already knows those moments: both setters raise IsChanged when a wrapper is replaced, and OnPropertyChanged runs when a wrapper reports a change from inside. So the rule and its notifications belong here, next to IsChanged.

I want four read-only properties. IsTitleMissing and IsDescriptionMissing say which text is lacking, IsComplete says both are there, and IsEmpty says neither is. The last one matters because a language nobody has started on is a different case from one that was left halfway, and an editor will probably want to show them differently. A halfway language is then simply one that is neither complete nor empty, so it needs no fifth property.

Take a text with title "Falls risk" and description "". Under the present lines the only answer available is IsChanged, which is false for freshly wrapped texts, so it looks finished. With the new properties IsTitleMissing is false, IsDescriptionMissing is true, and both IsComplete and IsEmpty are false. If the description then becomes "Patient may fall", IsDescriptionMissing turns false and IsComplete turns true. With "" for both texts, IsEmpty is true and IsComplete false.

White space needs a decision. A description of three spaces shows the reader nothing, so I count it as missing by using string.IsNullOrWhiteSpace, which also covers a null string. The setters tolerate a wrapper that is itself null, since they check before subscribing, so the rule treats a null wrapper as a missing text too. IsChanged still needs both wrappers, as its comment says, and I leave that contract alone. The string is read by casting the wrapper to string. All of this sits in one small static helper, so title and description cannot drift apart.

I compute the states on every read and store nothing. Remembering the last answer would let me raise a notification only when a state flips, but it would add fields that must be kept in step with both setters and the handler. Raising the names each time is what the class already does with IsChanged, and a binding that reads the same value again does no harm. The cost is a few extra events per keystroke at most, which is acceptable for two short texts.

The notifications go through one helper that takes the name of the affected missing flag and then raises IsComplete and IsEmpty, because both depend on either text. The Title setter passes IsTitleMissing and the Description setter passes IsDescriptionMissing, in each case just before the existing IsChanged. In the handler the same calls join the matching sender branch, after the text's own name, and the final IsChanged is still raised for any sender. An observer that filters on Title, Description or IsChanged therefore sees those events in the same relative order as now.

What an observer does gain is three additional property names per change. The header says the parent row observes this object, and if its handler reacts to every event regardless of name, it will run more often. It probably only forwards the change, so the result should be the same, but that handling still has to be checked. Nothing about the texts themselves changes, and none of the new states feeds into IsChanged: a language can be edited and still incomplete, or untouched and complete, and the comments say so.

A test should construct texts with both, one and neither of the strings filled, and pin the four properties for each, including a description made only of spaces. It should then subscribe to PropertyChanged, replace the Description wrapper, and expect IsDescriptionMissing, IsComplete, IsEmpty and IsChanged to be raised, with no IsTitleMissing among them. A third case should edit the text inside the existing wrapper and expect the same names together with Description, since that path runs through the handler and not the setter.

@@ -3,6 +3,8 @@
  * Value the display text passed in by the row model. Both texts are change-tracking wrappers whose
  * setters move this object's handler from the old wrapper to the new one. As a result, edits raise
  * the text's own property name and IsChanged, which the parent row observes.
+ * Separately from change tracking, the object reports which of its texts are still missing, so a
+ * view can mark languages whose translation is unfinished.
  */
 using QuareVel.ANNA.UserInterface.Models;
 
@@ -33,6 +35,27 @@
         /// </summary>
         public bool IsChanged => Title.IsChanged || Description.IsChanged;
 
+        /// <summary>
+        /// True while this language has no usable title; white space alone does not count as one.
+        /// </summary>
+        public bool IsTitleMissing => IsTextMissing(Title);
+
+        /// <summary>
+        /// True while this language has no usable description, by the same rule as the title.
+        /// </summary>
+        public bool IsDescriptionMissing => IsTextMissing(Description);
+
+        /// <summary>
+        /// True when both title and description are present, whether or not they were edited.
+        /// </summary>
+        public bool IsComplete => !IsTitleMissing && !IsDescriptionMissing;
+
+        /// <summary>
+        /// True when neither text is present. A language that is neither complete nor empty has
+        /// been translated only halfway.
+        /// </summary>
+        public bool IsEmpty => IsTitleMissing && IsDescriptionMissing;
+
         public StateDataType<string> Title
         {
             get => GetProperty(() => Title);
@@ -46,6 +69,7 @@
                 if (Title != null)
                     Title.PropertyChanged += OnPropertyChanged;
 
+                RaiseMissingStateChanged(nameof(IsTitleMissing));
                 RaisePropertyChanged(nameof(IsChanged));
             }
         }
@@ -62,6 +86,7 @@
                 if (Description != null)
                     Description.PropertyChanged += OnPropertyChanged;
 
+                RaiseMissingStateChanged(nameof(IsDescriptionMissing));
                 RaisePropertyChanged(nameof(IsChanged));
             }
         }
@@ -73,11 +98,33 @@
         {
             // Finally, notify the view (the row) that something changed
             if (sender == Title)
+            {
                 RaisePropertyChanged(nameof(Title));
+                RaiseMissingStateChanged(nameof(IsTitleMissing));
+            }
             else if (sender == Description)
+            {
                 RaisePropertyChanged(nameof(Description));
+                RaiseMissingStateChanged(nameof(IsDescriptionMissing));
+            }
 
             RaisePropertyChanged(nameof(IsChanged));
         }
+
+        /// <summary>
+        /// Raises the missing flag of one text and the two states that depend on both texts.
+        /// </summary>
+        private void RaiseMissingStateChanged(string missingPropertyName)
+        {
+            RaisePropertyChanged(missingPropertyName);
+            RaisePropertyChanged(nameof(IsComplete));
+            RaisePropertyChanged(nameof(IsEmpty));
+        }
+
+        /// <summary>
+        /// A text is missing when its wrapper is not set or holds nothing but white space.
+        /// </summary>
+        private static bool IsTextMissing(StateDataType<string> text) =>
+            text == null || string.IsNullOrWhiteSpace((string)text);
     }
 }
